Once a player has logged in, the account service offers no way to end that session. The user stays current and authenticated until the app restarts, so a "sign out" or "switch account" flow cannot work. It should be possible to log out locally. The user and its session should then be dropped, and listeners should be told so they can stop their work for the old user.

Today the service only ever moves forward. `Login` sets `user.SessionID` and `CurrentUser` once the server confirms, and then raises `LoginChanged` with the user. `UpgradeCurrentUser` reloads the current user's data in place. Nothing ever puts `CurrentUser` back to null. As a result, `IsCurrentUserAuthenticated` stays true for the rest of the run. Other parts of the program check that flag and hand `CurrentUser` to new requests: the inbox handler, the AWS login and the remote config manifest. They would all keep acting for a player who wanted to sign out.

I want a local `Logout`. It does three things: clears the session id on the user, clears `CurrentUser`, and raises a separate `LoggedOut` event carrying the user that was logged out. I am not adding a server call. No logout endpoint is used anywhere in this service, and inventing a URL would tie the client to a protocol that may not exist. Dropping the session locally is enough to stop further session-bound requests from being built with this user.

I considered raising `LoginChanged` with null instead of adding a new event. The name almost invites it. However, existing subscribers such as the inbox handler's `OnLoginChanged` were written for a non-null user, and they probably read its properties straight away. A null argument could break them. A distinct event leaves every current listener exactly as it is and lets code opt in to logout handling. Passing the old user gives listeners what they need to clean up caches keyed by that account.

Edge cases. Calling `Logout` when nobody is logged in should do nothing and raise nothing, so a sign-out button that is pressed twice is harmless. The user object itself is kept intact apart from its session id, so the caller can log the same user in again with `Login`, which supplies a fresh session. A `Login` request that is still in flight when `Logout` runs will still set `CurrentUser` when it completes. Callers that allow both at once should wait for the login callback first. I will mention this in the doc comment rather than add request tracking here.

As an example, after a successful login with session "abc", `CurrentUser` is that user and `IsCurrentUserAuthenticated` is true. Today nothing can change that. After `Logout`, `CurrentUser` is null, `IsCurrentUserAuthenticated` is false, the user's `SessionID` is null, and `LoggedOut` fires once with that user. A second `Logout` leaves everything as it is and fires nothing. Tests should pin down these three facts: the event count, the null `CurrentUser`, and the cleared session. They should also check that `LoginChanged` is not raised by a logout.

@@ -16,6 +16,11 @@
         /// Raised with the user after each login.
         /// </summary>
         public event Action<User> LoginChanged;
+
+        /// <summary>
+        /// Raised with the user that was logged out, after it is no longer CurrentUser.
+        /// </summary>
+        public event Action<User> LoggedOut;
 
         /// <summary>
         /// Checks credentials of an auth service with the server; for "guid" the server issues a new
@@ -54,6 +59,25 @@
                 }
                 onDone(r);
             }));
+        }
+
+        /// <summary>
+        /// Logs the current user out locally: drops its session and clears CurrentUser. Does nothing
+        /// when no user is logged in. A login still in progress will set CurrentUser when it completes.
+        /// </summary>
+        public void Logout()
+        {
+            User user = CurrentUser;
+            if (user == null)
+            {
+                return;
+            }
+            user.SessionID = null;
+            CurrentUser = null;
+            if (LoggedOut != null)
+            {
+                LoggedOut(user);
+            }
         }
 
         /// <summary>
